The ToUnicode CMap we generate can break the format's own limits. A run whose target characters pass a 256 boundary is written as one range, although a range may only step the low byte, so a viewer can copy or search the wrong text. Single-character mappings all go into one section however many there are, and that section is written even when it is empty. Ranges should stay within one block of 256 on both the source and the target side. Every mapping section should hold between 1 and 100 entries. Each character must keep its present mapping.

The CMap that `MakeToUnicode` writes is what a viewer uses to turn character codes back into text for copying and searching. The format puts two limits on the mapping sections that matter here. A bfrange entry gives a first code, a last code and the target of the first one, and the rest follow by stepping only the last byte. A bfrange or bfchar section may hold at most 100 entries. The present code respects each limit in one place and misses it in another.

Ranges first. The loop over the sorted chars extends the last range when the source and the target both continue the run, with no regard to boundaries. A later pass cuts ranges that are too long. Its test is `usRangeLastChar >> 8 != nRangeLastChar >> 8`, and both values come from `SrcBegin`. The comment inside the branch speaks of the 256 boundary of the dest char, but nothing there looks at `DstBegin` except to copy it into the two halves. So a run that crosses a boundary only on the target side is never cut.

Take source chars 0x41 to 0x44 mapping to 0x03FE, 0x03FF, 0x0400 and 0x0401. The present lines build a single range with `SrcBegin` 0x41, `DstBegin` 0x03FE and `Count` 4. The split test compares 0x41 >> 8 with 0x44 >> 8, finds 0 on both sides and leaves it alone. The entry then claims that 0x41 to 0x44 start at 03FE. A viewer that steps only the low byte probably wraps at the third char and reads 0x0300 and 0x0301, which are combining accents, where two Cyrillic letters belong. A more forgiving viewer may carry into the high byte and get it right, which makes this sort of fault easy to miss.

Identity mappings hide the problem, because source and target then cross the boundary at the same char and the source test catches both. It shows only when the two are offset from each other, which is probably common where the source codes are assigned by the font rather than taken from the text.

I could widen the test in the splitting pass, but that pass is awkward to widen. It computes one `overlapChars` from the source, and with two independent boundaries it would have to take the nearer of two cuts and loop again for the other. It already rewinds `n` and has three outcomes depending on which half is a single char. More cases in there would be hard to read and harder to trust.

It is simpler never to build a range that has to be cut. The chars arrive one at a time in sorted order, so the moment of extending a range is the natural place to ask whether the extension is legal. I give `CharRange` a `TryExtend` method that refuses a char which does not continue the run on both sides, and also refuses one whose high byte differs from that of `SrcBegin` or `DstBegin` on its own side. When it refuses, the loop starts a new range at that char. The whole splitting pass then has nothing left to do and can go.

With the example above, 0x42 extends the range and 0x43 is refused, because 0x03FE >> 8 is 3 and 0x0400 >> 8 is 4. A new range starts there and takes 0x44. The result is 0x41 to 0x42 from 03FE and 0x43 to 0x44 from 0400, each legal by itself. For a run that crosses on the source side the outcome matches today's: 0xFE to 0x101 mapped to itself gives 0xFE to 0xFF and 0x100 to 0x101 both ways.

The handling of lone chars needs the same care. Today a range of one is moved to `otherCharList` in three places: inside the loop when the next char does not extend it, after the loop for the last range, and in the splitting pass for a half of length one. Two of those could survive, but one rule in one place is clearer. Once the loop is done, every range with `Count` 1 hands its `SrcBegin` to `otherCharList` and is then dropped from `ranges`. The order in which chars join that list does not matter, because it is sorted right afterwards.

That step also covers a cut that leaves one char alone. If 0x41, 0x42 and 0x43 map to 0x00FF, 0x0100 and 0x0101, the present code writes one range of three from 00FF. The new code makes a range of one at 0x41, which becomes a bfchar entry, and a range from 0x42 to 0x43 starting at 0100. A char absent from `usedChars` still gets the target `'\0'` from the failed lookup, since that part of the loop stays as it is.

The second limit concerns the section size. The bfrange writer takes its entries in portions of at most 100, while the bfchar part announces `otherCharList.Count` in one go. With 250 scattered chars it writes a section headed 250, well past what a strict reader has to accept, and such a reader may reject the rest of the map. The new lines give the bfchar part the same loop shape as the range part, so 250 chars become sections of 100, 100 and 50. Both loops take the limit from one constant, so they cannot drift apart.

A side effect of that loop is that an empty list writes nothing. At present a text whose chars all fall into ranges still gets a section headed 0 with no entries in it. The range loop already skips its section when there are no ranges, so the two now behave alike. If neither list has any entry, the map simply has no mapping sections. Anyone comparing the output byte for byte will notice this, as they will notice the additional section headings.

I considered a shared generic helper to write both kinds of section, with the entry format passed in as a delegate. It would save a few lines, but the two entry formats have little in common, and the range loop needs nothing beyond the shared limit. Mirroring the loop that is already there keeps this part readable beside its neighbour and leaves the working one almost untouched.

Signatures and the chars' own mappings stay as they are: a large mapping is still written as its full string and an ordinary one as a single four-digit target. What changes is only how mappings are grouped. The writer has to give each range the target of its own first char, including a range that now begins at a target boundary. That needs checking in a test rather than assuming, as it is the one value a new cut depends on.

Tests should pin down the target-side cut with the 0x03FE example, the lone-char case starting at 0x00FF, and the source-side cut at 0x100, which must come out as before. For sections, 100, 101 and 250 isolated chars cover the limit, and a text made of a single run should contain no bfchar section. A useful general check expands all entries by stepping only the low byte and compares the result with the dictionaries that were passed in.

@@ -4,6 +4,9 @@
 
 namespace WebAlvetor.ABCpdf12.Internal {
 	internal sealed class ToUnicodeBuilder {
+
+		// The CMap format allows at most this many entries in one bfrange or bfchar section.
+		private const int MaxSectionEntries = 100;
 
 		private sealed class CharRange {
 			public char SrcBegin, DstBegin;
@@ -17,6 +20,24 @@
 				DstBegin = dstBegin;
 				Count = count;
 			}
+
+			/// <summary>
+			/// Adds a mapping to the end of this range if it continues the run on both sides.
+			/// Returns false, leaving the range as it is, if the mapping has to start a new range.
+			/// </summary>
+			public bool TryExtend(char srcChar, char dstChar) {
+				if (SrcBegin + Count != srcChar || DstBegin + Count != dstChar) {
+					return false;
+				}
+				// A bfrange only steps the low byte, so it may not cross a 256 boundary in the
+				// source or in the target. Example: source 0x41-0x44 with targets 0x03FE-0x0401
+				// gives 0x41-0x42 from 0x03FE and 0x43-0x44 from 0x0400.
+				if (SrcBegin >> 8 != srcChar >> 8 || DstBegin >> 8 != dstChar >> 8) {
+					return false;
+				}
+				Count++;
+				return true;
+			}
 		}
 
 		public ToUnicodeBuilder() {
@@ -25,7 +46,8 @@
 		/// <summary>
 		/// Builds a ToUnicode CMap for the characters in text; runs of consecutive source chars
 		/// mapping to consecutive targets become bfrange entries and everything else becomes bfchar
-		/// entries.
+		/// entries. No range crosses a 256 boundary in its source or target chars, and no section
+		/// holds more than 100 entries.
 		/// </summary>
 		public static StringBuilder MakeToUnicode(string text, IDictionary<char, char> usedChars, IDictionary<char, string> usedLargeChars, bool fontHasExactlyOneByteCharCollections) {
 			StringBuilder s;
@@ -60,60 +82,21 @@
 					// sets the out value to default on failure.
 					usedChars.TryGetValue(srcChar, out dstChar);
 					var srcRange = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
-					if (srcRange != null && srcRange.SrcBegin + srcRange.Count == srcChar && srcRange.DstBegin + srcRange.Count == dstChar) {
-						// source and destination char are adjacent to an existing range
-						srcRange.Count++;
-					} else if (srcRange != null && srcRange.Count == 1) {
-						// previous char range consists of a single character, therefore the
-						// previous range char is probably directly mapped
-						otherCharList.Add(srcRange.SrcBegin);
-						srcRange.SrcBegin = srcChar;
-						srcRange.DstBegin = dstChar;
-					} else {
+					if (srcRange == null || !srcRange.TryExtend(srcChar, dstChar)) {
+						// not adjacent to the last range, or on the far side of a 256 boundary
 						ranges.Add(new CharRange(srcChar, dstChar));
 					}
 				}
 			}
 
-			{
-				var srcRange = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
-				if (srcRange != null && srcRange.Count == 1) {
-					otherCharList.Add(srcRange.SrcBegin); // add to OTHER list, since this is a range of 1
-					ranges.RemoveAt(ranges.Count - 1); // remove from RANGES list
-				}
+			// a range of 1 gains nothing from a bfrange entry, so move those chars to the OTHER
+			// list and keep only real runs in the RANGES list
+			foreach (var r in ranges) {
+				if (r.Count == 1) otherCharList.Add(r.SrcBegin);
 			}
+			ranges.RemoveAll(range => range.Count == 1);
 
-			// work through ranges and do the 256 split
-			for (var n = 0; n < ranges.Count; n++) {
-				var r = ranges[n];
-				var usRangeLastChar = r.SrcBegin;
-				var nRangeLastChar = r.SrcBegin + r.Count - 1;
-
-				// A bfrange may not cross a 256 boundary. Example: SrcBegin 0x00FE, Count 4 gives
-				// overlapChars 2, so 0xFE-0xFF and 0x100-0x101.
-				if (usRangeLastChar >> 8 != nRangeLastChar >> 8) {
-					// we have to split the range on the 256 boundary of the dest char
-					var overlapChars = 255 - (r.SrcBegin & 255) + 1;
-					var r1 = new CharRange(r.SrcBegin, r.DstBegin, overlapChars);
-					var r2 = new CharRange((char)(r.SrcBegin + overlapChars), (char)(r.DstBegin + overlapChars), r.Count - overlapChars);
-
-					// if either range is only one character, then move it to the 'other' list instead
-					if (r1.Count == 1) otherCharList.Add(r1.SrcBegin);
-					if (r2.Count == 1) otherCharList.Add(r2.SrcBegin);
-
-					// if both are only one character, remove current range ie replace with just the other chars
-					// if one is only one character, overwrite range with the non-single-character new range instead
-					// else actually split range, and put second range in after current range
-					if (r1.Count == 1 && r2.Count == 1) ranges.RemoveAt(n--);
-					else if (r1.Count == 1 || r2.Count == 1) ranges[n--] = r1.Count != 1 ? r1 : r2;
-					else {
-						ranges[n] = r1;
-						ranges.Insert(n + 1, r2);
-					}
-				}
-			}
-
-			// sort the otherCharArray, now we are done splitting
+			// sort the otherCharArray, now that the single chars have joined it
 			otherCharList.Sort();
 
 			// begin generating the ToUnicode CMap Program
@@ -137,7 +120,7 @@
 			int i = 0, n2;
 			while (i < ranges.Count) {
 				// A section holds at most 100 ranges, as the CMap format requires.
-				n2 = Math.Min(ranges.Count - i, 100); // maximum number of ranges in one section
+				n2 = Math.Min(ranges.Count - i, MaxSectionEntries); // maximum number of ranges in one section
 				s.Append(n2.ToString());
 				s.AppendLine(" beginbfrange");
 				for (int j = 0; j < n2; j++) {
@@ -158,23 +141,30 @@
 			}
 
 			//	add characters in 'otherCharArray' that weren't given a range above
-			s.Append(otherCharList.Count.ToString());
-			s.AppendLine(" beginbfchar");
-			foreach (char srcChar in otherCharList) {
-				append_hex(s, srcChar, fontHasExactlyOneByteCharCollections);
-				s.Append(' ');
-				string dflt = null;
-				// Large mappings can be several UTF-16 units, each written as four hex digits.
-				if (usedLargeChars.TryGetValue(srcChar, out dflt)) {
-					append_hex(s, dflt);
-				} else {
-					char target = ' ';
-					usedChars.TryGetValue(srcChar, out target);
-					append_hex(s, target, false);
+			i = 0;
+			while (i < otherCharList.Count) {
+				// The section limit is the same as for ranges.
+				n2 = Math.Min(otherCharList.Count - i, MaxSectionEntries); // maximum number of chars in one section
+				s.Append(n2.ToString());
+				s.AppendLine(" beginbfchar");
+				for (int j = 0; j < n2; j++) {
+					char srcChar = otherCharList[i + j];
+					append_hex(s, srcChar, fontHasExactlyOneByteCharCollections);
+					s.Append(' ');
+					string dflt = null;
+					// Large mappings can be several UTF-16 units, each written as four hex digits.
+					if (usedLargeChars.TryGetValue(srcChar, out dflt)) {
+						append_hex(s, dflt);
+					} else {
+						char target = ' ';
+						usedChars.TryGetValue(srcChar, out target);
+						append_hex(s, target, false);
+					}
+					s.AppendLine();
 				}
-				s.AppendLine();
+				s.AppendLine("endbfchar");
+				i += n2;
 			}
-			s.AppendLine("endbfchar");
 
 			s.AppendLine("endcmap");
 			s.AppendLine("CMapName currentdict /CMap defineresource pop");
